Several Facebook tests promise more in their comments than they check, so a faulty manager can still pass them. The first login test says OnLogin fires exactly once, yet it stops counting before the refused repeat login. The logout test says OnLogout and the cleared user only appear after a frame, but before the frame it checks only the done flag. Setup logins are never confirmed, and login and share callbacks could run twice unnoticed. The tests should enforce what their comments state, so that early, repeated or missing reports fail.

The tests drive the FacebookManager singleton against the FB plug-in and read the results straight from callbacks and events. Most of the comments make firm promises about timing and about how often things fire. The asserts under them check only part of those promises. A manager that breaks the rest still passes, and that is the bug I want to close.

The clearest case is the first login test. Its comment says OnLogin must fire exactly once for the one successful login, and then openly admits that the repeated login at the end comes after the count is checked. Suppose an implementation fires OnLogin again when a second Login("Ann") is refused. Today it passes: logins is 1 when it is asserted, the repeat login returns false as expected, and nobody looks at logins again, although it has become 2. The refused repeat login is also a natural place for side effects to go wrong. A second analytics event, a swapped picture or a reset avatar would all go unseen. So after the repeat login I assert that logins is still 1, that IsLoggedIn is still true, and that UserName, UserId and UserPicture have not moved. For the identity checks I capture UserId and UserPicture into locals just before the repeat call and compare against them with Equal and Same. I also check that the avatar still shows "Show" and "Ann".

For the analytics event I want "exactly once", but the existing check is only Assert.Contains on the whole log line. I do not want a new helper for one use. Comparing Log.ToString().IndexOf("SocialOnLoginEvent") with LastIndexOf of the same text gives the same number only when the event appears at most once. The earlier Contains already proves it appears at least once. I use the short event name rather than the full JSON line, so a second event with a slightly different payload still counts. I rewrite the comment above the subscription so it states the new promise instead of the old admission.

The Login helper has a related hole. It stores the last value the callback reports and returns it. A manager that invokes the callback twice for one call slips through whenever the last value happens to be what the test expects. Take two calls of true: today the helper returns true, Assert.True passes, and the duplicate report is never seen. I add a call counter inside the helper and assert it is at most 1, with a message naming the count. For the two-true case the test then fails with "Login reported 2 times for one call". I use "at most one" rather than "exactly one" on purpose. The comment says the result stays null when the callback has not run by the time Login returns, and the callers' Assert.True or Assert.False already turns that null into a failure with the right meaning. I extend the comment to mention the new failure.

The cancelled-login test checks that the manager is not logged in, has a null UserName, and that the avatar never got an Animator state. It does not check that OnLogin stayed silent or that no analytics login event was logged. A manager that fires OnLogin before it learns the login was cancelled would pass today, because nothing counts the event. I subscribe a counter to OnLogin before calling Login(null) and assert it is 0 afterwards. I also assert that "SocialOnLoginEvent" does not appear in the log. The existing asserts stay exactly as they are.

Three tests log in as setup and throw away the result: the avatar-at-awake test, the logout test and the share test. If login silently fails in setup, each later failure would point at the wrong thing. For example, the logout test would complain about the avatar state rather than about login, or the share test might even pass some checks vacuously. Wrapping each of those calls in Assert.True makes the precondition explicit, and it costs nothing when login works. The new once-only check in the helper covers those calls too, since they go through it.

The logout test is the second place where the comment outruns the asserts. It says done, OnLogout and the cleared user fields only show after Host.Frame, yet before the frame it asserts only that done is false. Consider a manager that clears UserName and raises OnLogout at once, and only defers the done callback. It passes today: done is false before the frame, and after the frame everything is cleared as expected. Before Host.Frame I now also assert that loggedOut is false and that UserName is still "Ann". I assert that AccessToken is still non-null, since the share test relies on AccessToken being present after login. I also assert that the avatar still shows "Show" and "Ann". These are exactly the things the comment says must wait for the frame.

After the frame I add Assert.False on IsLoggedIn. The test already checks that UserName and UserId are empty and that AccessToken is null. A manager whose logged-in flag stays set while the user fields are cleared would still pass, and every other test that checks a signed-out state uses IsLoggedIn. I do not assert IsLoggedIn before the frame. The comment lists done, OnLogout and the user fields as the deferred parts, and does not mention the flag, so I make no promise about when it flips within the frame.

The share tests read the callback into locals in the same way, so they have the same blind spot about being called twice. A share that reports success and then failure would leave shared false and fail. But two successes, or a success followed by a failure in the no-account case, would go unnoticed. I add a shares counter to both lambdas and assert it equals 1. Here "exactly one" is right, because the class comment says SharePost reports through its callback before the call returns, and both tests already depend on that by reading shared at once.

I considered moving the count check in the first test to the very end instead of adding a second one. That would lose the statement that the first successful login fired OnLogin exactly once, which is a separate promise from the refused login firing nothing. Both asserts stay. I also considered unsubscribing the lambdas from the singleton's events at the end of each test. That is a cleanup question rather than the gap the comments describe, and the lambdas only touch their own test's locals, so I leave it alone.

Edge cases in the new checks are few. The IndexOf and LastIndexOf comparison depends on the log holding only this test's output. The existing Contains assert already assumes that, since GameTest's constructor runs first. When the event is missing, both calls return -1 and would match, but the earlier Contains has already failed in that case. In the cancelled test, Login(null) still returns false through the same helper, so the counter check applies there too, and a cancelled login reported twice now fails.

Nothing outside this file changes. The helper keeps its name and return type. No production code is touched, and no existing assert is dropped or weakened; every change adds a check or asserts a setup step that used to be ignored. The comments above the first test's subscription, in the Login helper and at the repeat login are rewritten so they describe what the asserts now enforce. The logout comment was already correct and now simply matches the test.

@@ -36,11 +36,14 @@
 
     private bool? Login(string account)
     {
-        // Stays null if the callback has not run by the time Login returns. FB.Account picks the
-        // user the plug-in signs in, and a null account gives a cancelled login.
+        // Stays null if the callback has not run by the time Login returns, and fails the test if
+        // the callback runs more than once for one call. FB.Account picks the user the plug-in
+        // signs in, and a null account gives a cancelled login.
         bool? result = null;
+        int calls = 0;
         FB.Account = account;
-        m_facebook.Login(success => result = success);
+        m_facebook.Login(success => { calls++; result = success; });
+        Assert.True(calls <= 1, "Login reported " + calls + " times for one call");
         return result;
     }
 
@@ -49,8 +52,8 @@
     {
         var avatar = CreateAvatar();
         int logins = 0;
-        // OnLogin must fire exactly once for the one successful login; the repeated login at the
-        // end comes after the count is checked.
+        // OnLogin must fire exactly once for the one successful login, and the refused repeat
+        // login at the end must not fire it again.
         m_facebook.OnLogin += () => logins++;
 
         Assert.True(Login("Ann"));
@@ -63,8 +66,24 @@
         Assert.Equal("Show", avatar.GetComponent<Animator>().state);
         Assert.Same(m_facebook.UserPicture, avatar.imgAvatar.sprite);
         Assert.Equal("Ann", avatar.txtUserName.text);
-        // Logging in again while already signed in as the same account reports false.
+        string log = Log.ToString();
+        Assert.Equal(log.IndexOf("SocialOnLoginEvent"), log.LastIndexOf("SocialOnLoginEvent"));
+
+        // Logging in again while already signed in as the same account reports false, fires no
+        // second OnLogin, logs no second analytics event and leaves the user and avatar as they were.
+        string userId = m_facebook.UserId;
+        var picture = m_facebook.UserPicture;
         Assert.False(Login("Ann"));
+        Assert.Equal(1, logins);
+        log = Log.ToString();
+        Assert.Equal(log.IndexOf("SocialOnLoginEvent"), log.LastIndexOf("SocialOnLoginEvent"));
+        Assert.True(m_facebook.IsLoggedIn);
+        Assert.Equal("Ann", m_facebook.UserName);
+        Assert.Equal(userId, m_facebook.UserId);
+        Assert.Same(picture, m_facebook.UserPicture);
+        Assert.Equal("Show", avatar.GetComponent<Animator>().state);
+        Assert.Same(picture, avatar.imgAvatar.sprite);
+        Assert.Equal("Ann", avatar.txtUserName.text);
     }
 
     [Fact]
@@ -72,10 +91,16 @@
     {
         var avatar = CreateAvatar();
 
+        int logins = 0;
+        m_facebook.OnLogin += () => logins++;
+
         Assert.False(Login(null));
 
         Assert.False(m_facebook.IsLoggedIn);
         Assert.Null(m_facebook.UserName);
+        // A cancelled login fires no OnLogin and logs no login analytics event.
+        Assert.Equal(0, logins);
+        Assert.DoesNotContain("SocialOnLoginEvent", Log.ToString());
         // With no login, the avatar's Animator was never given any state.
         Assert.Null(avatar.GetComponent<Animator>().state);
     }
@@ -85,7 +110,7 @@
     {
         // Signing in before the avatar exists means OnLogin has already fired, so the avatar must
         // take the current user from the manager as it wakes.
-        Login("Ann");
+        Assert.True(Login("Ann"));
 
         var avatar = CreateAvatar();
 
@@ -98,7 +123,7 @@
     public void LogoutClearsTheUserAFrameLaterAndHidesTheAvatar()
     {
         var avatar = CreateAvatar();
-        Login("Ann");
+        Assert.True(Login("Ann"));
         bool done = false, loggedOut = false;
         m_facebook.OnLogout += () => loggedOut = true;
 
@@ -107,10 +132,16 @@
         // UserName of a manager that never signed in.
         m_facebook.Logout(() => done = true);
         Assert.False(done);
+        Assert.False(loggedOut);
+        Assert.Equal("Ann", m_facebook.UserName);
+        Assert.NotNull(m_facebook.AccessToken);
+        Assert.Equal("Show", avatar.GetComponent<Animator>().state);
+        Assert.Equal("Ann", avatar.txtUserName.text);
         Host.Frame();
 
         Assert.True(done);
         Assert.True(loggedOut);
+        Assert.False(m_facebook.IsLoggedIn);
         Assert.Empty(m_facebook.UserName);
         Assert.Null(m_facebook.AccessToken);
         Assert.Empty(m_facebook.UserId);
@@ -122,15 +153,17 @@
     [Fact]
     public void SharePostGetsPublishPermissionAndSharesTheStoreLink()
     {
-        Login("Ann");
+        Assert.True(Login("Ann"));
         bool? shared = null;
         string raw = null;
+        int shares = 0;
 
-        // The share must leave publish_actions in the access token's permissions and hand the
-        // plug-in the data loader's StoreAppURL, the localized title and the given text as the
-        // description; the raw result carries a postId.
-        m_facebook.SharePost("Hello", (success, result) => { shared = success; raw = result; });
+        // The share must report exactly once, leave publish_actions in the access token's
+        // permissions and hand the plug-in the data loader's StoreAppURL, the localized title and
+        // the given text as the description; the raw result carries a postId.
+        m_facebook.SharePost("Hello", (success, result) => { shares++; shared = success; raw = result; });
 
+        Assert.Equal(1, shares);
         Assert.True(shared);
         Assert.Contains("postId", raw);
         Assert.Contains("publish_actions", m_facebook.AccessToken.Permissions);
@@ -147,7 +180,11 @@
     {
         bool? shared = null;
 
-        m_facebook.SharePost("Hello", (success, result) => shared = success);
+        int shares = 0;
+
+        m_facebook.SharePost("Hello", (success, result) => { shares++; shared = success; });
+
+        Assert.Equal(1, shares);
 
         // Without an account the share fails, and FB.SharedLink stays null as GameTest left it, so
         // nothing reached the plug-in's share.
